The setup of a Blu-ray burn is harder to follow than it needs to be. The rule that a script source gets zero audio sync is spread over a negated flag and nested branches. The text layout of a mux track line is spelled out twice, and the BDMV folder path is assembled three times. Anyone touching one of these has to find and match the others. Please state each of them once, so the setup reads straight through. Source precedence, audio sync, the mux script text and the files written after generation must all stay exactly as they are.

The choice of source has three outcomes: a supplied Chain, a script, or a plain file. The present code expresses that as an outer test on Chain with a second test on ScriptPath nested inside it, plus a decoderSettings local that starts as null and is only handed to eti.DecodeSettings at the end of the branch. Alongside runs useFileDuration, which starts as true, turns false deep in the script branch, and is then read negated further down to decide whether AudioSync becomes 0. To learn when audio sync is zeroed, I have to trace that flag backwards through two levels of branching.

The condition it really encodes is short: there is no Chain and there is a ScriptPath. I can state that up front as useScript and let both the source selection and the AudioSync decision read it. With the chain case tested first, the three outcomes become one flat if, else if, else, and each branch assigns its own settings directly. The null-initialised local then has no purpose. The remark explaining why audio sync is zero belongs beside the assignment it explains, so it moves there and loses the word "below".

The case to be careful with is a job that has both Chain and ScriptPath set. Today the outer test fails, the script branch never runs, useFileDuration stays true and AudioSync is left alone. If I defined useScript as merely ScriptPath being non-null, such a job would suddenly get AudioSync of 0. So the Chain test has to be part of the definition, even though the flat branches alone would already pick the right source.

Three inputs show the equivalence. With only InputFile set, which is how the existing test sets up its job, useFileDuration is true now and useScript is false afterwards; both pick FileDecoderSettings and leave AudioSync untouched. With ScriptPath "movie.avs" and no Chain, the old flag ends up false and the new one is true; both build AVSDecoderSettings with Duration and set AudioSync to 0. With Chain set, both take Duration from the chain's primary video stream, and that still happens before the encoder settings are constructed with it.

The mux script has a smaller version of the same trouble. The H.264 and AC3 lines share the layout of codec name, quoted file and track number, but the layout is written out in each call, the first with insertSEI and contSPS appended. A single trackFormat constant covers both, and the video-only options go into the AppendLine that already ends that line. For H.264 the text is still the codec name, the quoted temp file, then "track=4113, insertSEI, contSPS" and a line break; for AC3 it still ends at "track=4352". I considered a helper method taking an options argument, but with just two calls a local constant is less to read.

In the Ending handler, the index path, the movie object path and the folder passed to Directory.Exists each repeat the call to FileUtil.FixFolderPath and the separator. The folder string already ends with the separator, so I can build it once and append the file names. If the fixed folder is "C:\tmp\mux\", the folder is "C:\tmp\mux\BDMV\" and the index path "C:\tmp\mux\BDMV\index.bdmv", the same strings as now. I prefer plain concatenation over Path.Combine here because it keeps the strings identical without relying on how the trailing separator is treated. FixFolderPath will run once instead of three times, which should not matter since it is probably a pure string function.

The folder check must still guard both writes, so a generation that produced no BDMV folder writes nothing, and the cleanup of the temp file that follows is left alone. No property, signature or default changes, so callers have nothing to adapt.

A test worth having would pin the source rule: script alone gives AudioSync of 0, while a file, or a chain combined with a script path, leaves it at whatever the encoder settings start with. Comparing the two track lines character for character would guard the other risky spot, since the muxer reads that text. Whether the step list can be inspected from a test without starting a real burn still has to be checked.

@@ -36,31 +36,26 @@
 			var eti = new SimpleConvertProgressItem();
 			{
 				eti.Title = Lang.GetText("TEXT_BLURAY_TITLE_ENCODING");
-				bool useFileDuration = true;
+				bool useScript = Chain == null && ScriptPath != null;
 
 				// A supplied DecoderChain takes precedence over ScriptPath and InputFile, and its
 				// primary video stream's duration replaces Duration.
-				if (Chain == null) {
-					ManagedDecoderSettings decoderSettings = null;
-					if (ScriptPath != null) {
-						decoderSettings = new AVSDecoderSettings(ScriptPath, Duration);
-						// A script source is given Duration explicitly instead of using the file's
-						// own, so AudioSync is forced to zero below.
-						useFileDuration = false;
-					} else {
-						decoderSettings = new FileDecoderSettings(InputFile);
-					}
-					eti.DecodeSettings = decoderSettings;
-				} else {
+				if (Chain != null) {
 					eti.DecodeChain = Chain;
 					Duration = Chain.PrimaryVideoStream.Duration;
+				} else if (useScript) {
+					eti.DecodeSettings = new AVSDecoderSettings(ScriptPath, Duration);
+				} else {
+					eti.DecodeSettings = new FileDecoderSettings(InputFile);
 				}
 
 				string tempFile = TempManager.GetTempFile("m2ts");
 
 				var settings = new BluRayEncoderSettings(TargetSize, Duration);
 				settings.OutputPath = tempFile;
-				if (!useFileDuration)
+				// A script source is given Duration explicitly instead of using the file's own, so
+				// AudioSync is forced to zero.
+				if (useScript)
 					settings.AudioSync = 0;
 
 				eti.EncodeSettings = settings;
@@ -72,9 +67,10 @@
 				var txt = new StringBuilder();
 				txt.Append("MUXOPT --no-pcr-on-video-pid --blu-ray --new-audio-pes --vbr --vbv-len=500");
 				txt.AppendLine(GetChapterOption());
-				txt.AppendFormat("{0}, \"{1}\", track={2}, insertSEI, contSPS", TsMuxeR.GetCodecName(CodingType.H_264), tempFile, 4113);
-				txt.AppendLine();
-				txt.AppendFormat("{0}, \"{1}\", track={2}", TsMuxeR.GetCodecName(CodingType.AC3), tempFile, 4352);
+				const string trackFormat = "{0}, \"{1}\", track={2}";
+				txt.AppendFormat(trackFormat, TsMuxeR.GetCodecName(CodingType.H_264), tempFile, 4113);
+				txt.AppendLine(", insertSEI, contSPS");
+				txt.AppendFormat(trackFormat, TsMuxeR.GetCodecName(CodingType.AC3), tempFile, 4352);
 				txt.AppendLine();
 
 				string datatxtfile = TempManager.GetTempFile("meta");
@@ -92,11 +88,10 @@
 				// After generation, the BDMV index and movie object files are overwritten with
 				// bundled data, and the encoded file is deleted unless a debugger is attached.
 				gen.Ending += (sender, args) => {
-					string index = string.Format("{0}BDMV{1}index.bdmv", FileUtil.FixFolderPath(muxPath), Path.DirectorySeparatorChar);
-					string moviebd = string.Format("{0}BDMV{1}MovieObject.bdmv", FileUtil.FixFolderPath(muxPath), Path.DirectorySeparatorChar);
-					if (Directory.Exists(string.Format("{0}BDMV{1}", FileUtil.FixFolderPath(muxPath), Path.DirectorySeparatorChar))) {
-						File.WriteAllBytes(index, Properties.BDMVData.index);
-						File.WriteAllBytes(moviebd, Properties.BDMVData.MovieObject);
+					string bdmvFolder = string.Format("{0}BDMV{1}", FileUtil.FixFolderPath(muxPath), Path.DirectorySeparatorChar);
+					if (Directory.Exists(bdmvFolder)) {
+						File.WriteAllBytes(bdmvFolder + "index.bdmv", Properties.BDMVData.index);
+						File.WriteAllBytes(bdmvFolder + "MovieObject.bdmv", Properties.BDMVData.MovieObject);
 					}
 
 					if (File.Exists(tempFile) && !Debugger.IsAttached) {
